The camera server always announces PCMU for audio whenever it is enabled, and falls back to PCMA only when PCMU is off. Deployments that want PCMA, or another served codec, announced first have no way to ask for it. Disabling PCMU in the codec manager for the whole application is the only workaround today. The server should accept an optional codec preference and keep today's order by default.

`CodecDescriptionFactory` walks the static `Served` array (H.264, then G.711U, then G.711A). For the requested media type it returns the first payload type that the codec manager has enabled. Because `Take(1)` keeps only that one, the order of `Served` decides alone which codec a track gets. An RTSP client has no say in it. With both G.711 variants enabled, the audio track is always PCMU. Getting PCMA means switching PCMU off in the shared codec manager, which may affect everything else that uses that manager.

I want a second constructor that takes the preferred payload types. It builds an instance order: the preferred types first, then `Served`, with duplicates dropped. `CreateCodecDescriptions` then walks that order instead of `Served`. Preferred types that are not in `Served` are filtered out, because the channels only packetize those three and a description for anything else could not be served. I keep the existing one-argument constructor and chain it with no preference. The server's registration, which passes only the container, therefore gets exactly the same order as today. Changing `Served` itself or reading a setting inside the factory would either take the choice away from callers or tie this class to configuration it does not own.

A null or empty preference gives the default order. A preferred type that the codec manager has disabled is simply skipped by the existing `ContainsKey` check, so the next type in the order wins. Preferring an audio type does not disturb video, since the media-type filter still applies per track. `CreateCodec` looks codecs up by payload type and needs no change. The media manager builds its codec dictionary from whatever description comes back, so it follows automatically. A test should pin down three things: the default order still yields PCMU, a PCMA preference yields PCMA, and a preference outside `Served` is ignored.

Take an audio request with PCMU (0) and PCMA (8) both enabled. Today, and with no preference, the result is a single description with payload type 0. With a preference of G711A, the order becomes G711A, H264, G711U, and the result is payload type 8. A video request yields H.264 in both cases.

@@ -20,23 +20,36 @@
 
     /// <summary>
     /// The first enabled codec of the codec manager that the server's channels packetize: H.264
-    /// video (RFC 6184), G.711 audio (PCMU, else PCMA). A track names one codec: an RTSP client
-    /// has no say in it, and may take a track's last rtpmap for all of its formats.
+    /// video (RFC 6184), G.711 audio (PCMU, else PCMA). Preferred payload types, if given, are
+    /// tried before that order. A track names one codec: an RTSP client has no say in it, and
+    /// may take a track's last rtpmap for all of its formats.
     /// </summary>
     internal class CodecDescriptionFactory : ISDPCodecDescriptionFactory
     {
         private static readonly CodecPayloadType[] Served = { CodecPayloadType.H264, CodecPayloadType.G711U, CodecPayloadType.G711A };
         private readonly DependencyContainer _container;
+        private readonly CodecPayloadType[] _order;
 
         public CodecDescriptionFactory(DependencyContainer container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Tries the preferred payload types before the default order; types the server's
+        /// channels do not packetize are ignored.
+        /// </summary>
+        public CodecDescriptionFactory(DependencyContainer container, IEnumerable<CodecPayloadType> preferred)
         {
             _container = container;
+            _order = (preferred ?? Enumerable.Empty<CodecPayloadType>()).Where(pt => Served.Contains(pt))
+                .Concat(Served).Distinct().ToArray();
         }
 
         public List<CodecDescription> CreateCodecDescriptions(MediaType mediaType)
         {
             IDictionary<int, ICodecFactory> factories = _container.Resolve<ICodecFactoryManager>().GetEnabledCodecFactories();
-            return Served.Where(pt => factories.ContainsKey((int)pt) && factories[(int)pt].GetMediaType() == mediaType)
+            return _order.Where(pt => factories.ContainsKey((int)pt) && factories[(int)pt].GetMediaType() == mediaType)
                 .Select(pt => factories[(int)pt].CreateDescription()).Take(1).ToList();
         }
 
